The flow grid, the flow warning grid and the datalog rows each spell out the canister count as a five-way switch, one case per value from 0 to 4. Every case differs only in where the range ends, and the datalog version repeats the same long cell-building line up to six times per case. The listings are hard to check against each other, and adding a channel means touching many near-identical lines. The per-canister listings should follow directly from the count. The rows, labels, cell names, values and the handling of out-of-range counts must stay exactly as they are today.

Three places in this class turn the event's usCanisters into a range of per-canister work through a switch with cases 0, 1, 2, 3 and 4. BinToGridFlow calls ExecBinToGridFlow with a start of 8 and an end of 8, 9, 10, 11 or 12. BinToGridFlowWarning calls ExecBinToGridFlowWarning with a start of 0 and an end of 0 to 4. BinToGridDataLog adds a FilterTemp1 cell and then Flow1 up to Flow5, reading ssMean[8] up to ssMean[12]. In every switch the only thing that varies is the upper bound, and it is always the start plus the count. The rest is copied text, and in the datalog switch the copied text is long enough that a wrong index or a wrong suffix on one line would be hard to notice.

The pattern is simple to state: a count n covers n+1 channels. The flow grid reads stat indices 8 to 8+n, the warnings read tWarn.ssFlow indices 0 to n, and the datalog writes Flow1 to Flow(n+1) from ssMean[8] to ssMean[8+n]. The Exec helpers already take a start and an end, so the flow and flow warning switches collapse to a single call whose end is computed from the count. The datalog switch becomes one FilterTemp1 cell followed by a loop over 0 to n that builds the column key as "Flow" plus (i+1) and reads ssMean[8+i] with factor 100.

The one thing the switches do besides choosing a bound is reject counts outside 0 to 4. With no default branch, an out-of-range count in the flow grid leaves the grid cleared with no rows. In the flow warning grid it skips the whole Exec call, so neither the per-canister rows nor the cut-off row appear. In the datalog it adds neither FilterTemp1 nor any flow cell. That check has to survive, or a large count would index past the stat arrays. I want the check written once, so I plan a constant holding the maximum count, 4, and a small static predicate that accepts 0 to that maximum. Each of the three sites then guards its single call or loop with the predicate. The lower bound is kept in the predicate even though the field's name suggests it is unsigned. It costs nothing and keeps the behaviour identical if the field turns out to be signed.

I am not restructuring BuildGridDataLog. Its switch defines columns with headers and formats and carries the error box and ClearColumns in its default branch. Folding it in would widen the change beyond the row-building duplication the task targets. The new constant agrees with its cases today, so BuildGridDataLog and BinToGridDataLog still accept exactly the same counts. Because EvtToGrid only reads datalog records after BuildGridDataLog returns true, the guard inside BinToGridDataLog should never reject anything in practice. I still keep it, because it makes the method safe on its own and costs one line.

Here is a count of 2 under both versions. Today BinToGridFlow hits case 2 and calls ExecBinToGridFlow(tEvent, 8, 10, 1, 0), which gives canisters 1, 2 and 3 from tStat[8], [9] and [10]. With the computed bound the call is ExecBinToGridFlow(tEvent, 8, 8 + 2, 1, 0), which is the same call. In the datalog, case 2 adds FilterTemp1 from ssMean[0] and then Flow1, Flow2 and Flow3 from ssMean[8], [9] and [10]. The loop runs i = 0, 1, 2 and produces the same keys, because "Flow" + (i + 1).ToString() equals "Flow" + "1" and so on, with the same values in the same order. The PumpBoxTemp cell is still appended after them.

Now a count of 7. Today every switch falls through without a match: the flow grid has no rows, the warning grid has no rows and no cut-off row, and the datalog is never filled because BuildGridDataLog shows its message and returns false. Under the new code the predicate returns false at each site, so none of the calls or loops run and the results are the same. A count of 0 still gives one flow row labelled 1 from tStat[8], one warning row from ssFlow[0], and Flow1 from ssMean[8].

The cell order inside each datalog row matters if the grid or anything downstream relies on insertion order. The new code adds DateTime, AmbientTemp and Pressure, then FilterTemp1, then the flows in ascending order, then PumpBoxTemp. That is the order every case produces today. The shared Items list is still cleared once at the top of the method and passed to AppendRecord once at the end, so rows do not leak cells into each other.

The comment above the datalog switch says there is no default case because EvtToGrid only calls the method after BuildGridDataLog has accepted the count. With the switch gone that wording is wrong, so I rewrite it. The new comment says the same range check is applied here, and it states which ssMean slots feed FilterTemp1 and Flow1 to Flow(n+1). The summaries on BinToGridFlow and BinToGridFlowWarning still hold as written. Both say counts outside 0 to 4 produce no rows, and they give the 8-based and 0-based index examples, all of which the computed bounds preserve.

No public or protected name changes. The constant and the predicate are private, and the Exec helpers keep their signatures. The subclass that prints reads tEvent.tStat[14] directly and does not touch any of these methods, so it is unaffected.

A test should fill an event with distinct values in tStat[8..12], tWarn.ssFlow[0..4] and ssMean slots for each count from 0 to 4. It should then assert the row counts, the labels and the values in each grid, and in the datalog the exact set and order of cell names. For a count of 5 it should confirm that the flow and warning grids stay empty and that no datalog record is read. For the cut-off row, it should check that it appears only with ShowFlowCutOffWarning set, a non-zero ssFlowCutCan and an in-range count.

@@ -23,6 +23,20 @@
     /// Items.Clear() or it picks up the previous row's cells.
     /// </summary>
     private List<DataControl> Items = new List<DataControl>();
+
+    /// <summary>
+    /// Largest canister count the grids handle. A count n covers n+1 flow channels, read from stat
+    /// index 8 onwards in the flow grid and the datalog, and from index 0 in the flow warnings.
+    /// </summary>
+    private const int MaxCanisters = 4;
+
+    /// <summary>
+    /// True for a canister count from 0 to MaxCanisters, the only counts that produce flow rows.
+    /// </summary>
+    private static bool IsCanisterCountSupported(int Canisters)
+    {
+      return Canisters >= 0 && Canisters <= MaxCanisters;
+    }
 
     protected LegacySASS0030BinToGrid() : base()
     {
@@ -226,24 +240,8 @@
       DataGridFlow.SetFormat(DataGridFlow.ColumnName.Flow.ToString(), UtilityFunc.TwoDecimalFormat);
       DataGridFlow.SetFormat(DataGridFlow.ColumnName.StdDev.ToString(), UtilityFunc.TwoDecimalFormat);
 
-      switch (tEvent.tSchedule.usCanisters)
-      {
-        case 0:
-          ExecBinToGridFlow(tEvent, 8, 8, 1, 0);
-          break;
-        case 1:
-          ExecBinToGridFlow(tEvent, 8, 9, 1, 0);
-          break;
-        case 2:
-          ExecBinToGridFlow(tEvent, 8, 10, 1, 0);
-          break;
-        case 3:
-          ExecBinToGridFlow(tEvent, 8, 11, 1, 0);
-          break;
-        case 4:
-          ExecBinToGridFlow(tEvent, 8, 12, 1, 0);
-          break;
-      }
+      if (IsCanisterCountSupported(tEvent.tSchedule.usCanisters))
+        ExecBinToGridFlow(tEvent, 8, 8 + tEvent.tSchedule.usCanisters, 1, 0);
     }
 
     /// <summary>
@@ -325,24 +323,8 @@
       DataGridFlowWarning.ClearRows();
       DataGridFlowWarning.SetFormat(DataGridFlowWarning.ColumnName.Flow.ToString(), UtilityFunc.TwoDecimalFormat);
 
-      switch (tEvent.tSchedule.usCanisters)
-      {
-        case 0:
-          ExecBinToGridFlowWarning(tEvent, 0, 0, 1);
-          break;
-        case 1:
-          ExecBinToGridFlowWarning(tEvent, 0, 1, 1);
-          break;
-        case 2:
-          ExecBinToGridFlowWarning(tEvent, 0, 2, 1);
-          break;
-        case 3:
-          ExecBinToGridFlowWarning(tEvent, 0, 3, 1);
-          break;
-        case 4:
-          ExecBinToGridFlowWarning(tEvent, 0, 4, 1);
-          break;
-      }
+      if (IsCanisterCountSupported(tEvent.tSchedule.usCanisters))
+        ExecBinToGridFlowWarning(tEvent, 0, tEvent.tSchedule.usCanisters, 1);
     }
 
     private void ExecBinToGridFlowWarning(SASS0000DataStructure.EventType tEvent, int IdxStart, int IdxEnd, int IdxLabel)
@@ -561,41 +543,14 @@
       // Pressure is cast straight to double without IntToDouble, matching the raw pressure values
       // in the ambient grid.
       Items.Add(new DataControl(DataGridDataLog.ColumnName.Pressure.ToString(), (double)tDatalog.ssMean[14]));
-      // There is no default case here because EvtToGrid calls this method only after
-      // BuildGridDataLog has accepted a count from 0 to 4. A count of n writes flows from
-      // ssMean[8] to ssMean[8+n].
-      switch (tEvent.tSchedule.usCanisters)
-      {
-        case 0:
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100)));
-          break;
-        case 1:
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "2", SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100)));
-          break;
-        case 2:
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "2", SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "3", SassUnit0000.IntToDouble(tDatalog.ssMean[10], 100)));
-          break;
-        case 3:
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "2", SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "3", SassUnit0000.IntToDouble(tDatalog.ssMean[10], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "4", SassUnit0000.IntToDouble(tDatalog.ssMean[11], 100)));
-          break;
-        case 4:
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "2", SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "3", SassUnit0000.IntToDouble(tDatalog.ssMean[10], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "4", SassUnit0000.IntToDouble(tDatalog.ssMean[11], 100)));
-          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "5", SassUnit0000.IntToDouble(tDatalog.ssMean[12], 100)));
-          break;
+      // EvtToGrid calls this method only after BuildGridDataLog has accepted a count from 0 to 4,
+      // and the same range check here keeps the cells in step with those columns. A count of n
+      // writes FilterTemp1 from ssMean[0] and Flow1 to Flow(n+1) from ssMean[8] to ssMean[8+n].
+      if (IsCanisterCountSupported(tEvent.tSchedule.usCanisters))
+      {
+        Items.Add(new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10)));
+        for (int i = 0; i <= tEvent.tSchedule.usCanisters; i++)
+          Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + (i + 1).ToString(), SassUnit0000.IntToDouble(tDatalog.ssMean[8 + i], 100)));
       }
       Items.Add(new DataControl(DataGridDataLog.ColumnName.PumpBoxTemp.ToString(), SassUnit0000.IntToDouble(tDatalog.ssMean[15], 10)));
 
